Removing several datastore entries means one DELETE request per entry, and the delete endpoint gives no sign of whether an entry was actually removed. A failure is logged and reported to the desktop shell, but the request still completes normally. A client clearing a selection of entries therefore has to fire many requests and cannot tell the user how many succeeded. The API should accept a list of entry ids in one request, try to remove each one, keep going past any that fail, and answer with how many were removed. The existing single delete should behave exactly as it does today.

Today the controller has one way to remove an entry: the `[HttpDelete("{id}")]` action. It awaits `_datastoreService.Remove(id)` inside a try block. On any exception it logs the message, passes the exception to `_electronService.HandlingError` and returns. The comment there says so directly: a delete request completes normally whether or not `Remove` succeeded. Because the action returns a bare `Task`, the response body is empty in both cases.

That is fine for a single click on one entry, because the error surfaces through the desktop shell. A client that wants to remove a selection of entries is worse off. It has to issue one HTTP request per id, and afterwards it still does not know how many of them worked. The other actions in this controller already follow a convention for reporting outcomes without error statuses. `FolderSync` answers 1 or -1, `Put` answers the model or null, and `Get` answers an empty list on failure. A batch delete can fit that convention by answering with a count.

The per-entry removal logic, including its try/catch, the log call and the `HandlingError` call, should live in one private helper that returns a bool: true when `Remove` completed, false when it threw. The existing `Delete` action then just awaits that helper and discards the result. Its observable behaviour stays as it is: same route, same empty response, same logging and same error reporting, and the comment about swallowed errors is still true. The new batch action calls the same helper in a loop and counts the true results. That way the two paths cannot drift apart in how they treat a failed removal.

Another option is to have the batch action call the existing `Delete` action in a loop. That does not work, because `Delete` returns nothing and the outcome would be lost. Changing `Delete` to return a bool would alter the response of an existing route. Clients that ignore the body would probably not mind, but the task asks that the single delete stay as it is, so I leave its signature alone.

For the route I use `[HttpPost("DeleteMany/")]` with the ids as a `[FromBody]` list of strings. This mirrors `FolderSync/`, which already uses POST with a trailing slash for an action-style endpoint. A DELETE with a request body is a poor fit, because many HTTP clients and proxies drop or reject bodies on DELETE. Putting a list into the route or the query string gets awkward once the selection grows.

The loop runs sequentially and awaits each removal before starting the next. The datastore service probably sits on a single unit of work, possibly a shared database context, so firing the removals concurrently could break it. Sequential order also means entries are removed in the order the client sent them. That is the least surprising behaviour if a later removal depends on an earlier one. A failure does not stop the loop. The helper catches the exception, so the loop simply moves on and that id does not count.

Edge cases need decisions. A null list, which can happen if the body is missing or is JSON null, answers 0 rather than throwing, in keeping with the neutral-value style. Null, empty or whitespace-only ids are skipped without calling `Remove`. They cannot name an entry, and passing them through would only produce a logged error and a `HandlingError` call for an obviously bad input. Duplicate ids are collapsed with a `HashSet<string>`, so each distinct id is attempted once. Without that, removing the same id twice would probably throw on the second attempt, or silently count twice, and either would make the count misleading. `System.Collections.Generic` is already imported, so no new using is needed. The comparison is ordinal and case-sensitive, the same way the id string would reach `Remove` through the single-delete route.

One side effect is worth stating. Every failing id goes through `HandlingError`, so a batch in which many removals fail reports many errors to the desktop shell. That matches what the client would see today if it sent the same ids one DELETE at a time, so the batch changes nothing about error reporting. It only saves the round trips and adds the count.

Here is an example. Suppose the client wants to remove entries "a", "b" and "a" again, plus an empty string, and `Remove("b")` throws. Today the client would send four DELETE requests. The one with the empty id probably would not even match the `{id}` route. Every request that runs completes with an empty body, and the failure on "b" appears only through the log and `HandlingError`. With the new action the client posts ["a", "b", "a", ""] to `api/Datastore/DeleteMany/`. `Remove` is called for "a" and then for "b". The duplicate "a" and the empty string are skipped. The failure on "b" is logged and reported exactly as before, and the response body is 1. A second example is a post of an empty list or of null: `Remove` is never called and the response is 0.

The header comment lists the kinds of endpoints the controller exposes and how it answers on failure. It gets a sentence about the batch delete and its count, so the description stays accurate. Nothing else in the file changes. `Get`, `FolderSync` and `Put` are untouched, and the constructor and injected services are the same.

A test should pin down the following. The single `Delete` still calls `Remove` once and still calls `HandlingError` when `Remove` throws. `DeleteMany` returns the number of ids whose removal completed. A throwing id does not stop later ids from being attempted. Duplicates and blank ids result in no extra `Remove` calls. A null or empty body returns 0 without touching the service. It is also worth asserting the call order on the mocked service to lock in the sequential behaviour.

@@ -2,7 +2,8 @@
  * Exposes api/Datastore endpoints to list, sync, update and delete datastore entries, delegating
  * each to IDatastoreService and, for a full collection sync, also to IRecordService. Each action
  * catches any exception, logs its message, passes it to IElectronService.HandlingError and answers
- * with a neutral value (an empty list, -1, null or nothing) instead of an error status.
+ * with a neutral value (an empty list, -1, null or nothing) instead of an error status. A batch
+ * delete removes several entries in one request and answers with how many were removed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lorvitor.Datastore.Entities;
@@ -89,18 +90,50 @@
         [HttpDelete("{id}")]
         public async Task Delete(string id)
         {
+            // Errors are swallowed, so a delete request completes normally whether or not
+            // Remove succeeded.
+            await TryRemove(id);
+        }
+
+        [HttpPost("DeleteMany/")]
+        public async Task<int> DeleteMany([FromBody] List<string> ids)
+        {
+            // Answers with the number of entries whose removal completed. A failing id is logged
+            // and reported like a single delete, and does not stop the remaining ids. Blank and
+            // repeated ids are skipped so each distinct entry is attempted once.
+            if (ids == null)
+            {
+                return 0;
+            }
+            var removed = 0;
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id) || !seen.Add(id))
+                {
+                    continue;
+                }
+                // Removals run one after another, in the order the client sent them.
+                if (await TryRemove(id))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private async Task<bool> TryRemove(string id)
+        {
             try
             {
                 await _datastoreService.Remove(id);
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
                 _electronService.HandlingError(ex);
-                // Errors are swallowed, so a delete request completes normally whether or not
-                // Remove succeeded.
-                return;
+                return false;
             }
         }
     }
